When the menu screen is set up wrong, it fails with a bare null reference that names nothing. The scene might lack the HUD camera or the game manager, the truck effect or sound buttons might be unassigned, or a needed component might be missing. Starting a game is worse: if the main camera or its script is missing, the previous game is unloaded and no new one loads. A corrupt stored sound value leaves the sound buttons and the music in whatever state they happen to be in. The failures should say what is missing, happen before anything is torn down, and a bad sound setting should fall back to sound on.

The menu screen wires itself to several scene objects at start-up and again when a game starts. In Start it chains GameObject.Find("HUD_camara").GetComponent<Camera>() straight into the canvas assignment, stores GameObject.Find("GameManager") without checking it, and instantiates _goTruckEffect as it is. If the HUD camera is absent, the first sign is a NullReferenceException on a line that does three things at once. Whoever reads the log learns nothing about which object or which inspector field is at fault.

The same pattern repeats when the player presses Play. PlayEffect calls GetComponent<TruckBlast>() on the instantiated effect and uses the result at once. StartGame looks up GamePlayManager on the game manager twice and reaches CamaraScript through Camera.main, with no checks between steps. The order is what makes StartGame harmful rather than merely noisy. It destroys the effect, calls UnLoadGame, and only then touches Camera.main. A missing main camera or CamaraScript therefore throws after the previous game is already unloaded, and LoadGame never runs. By then OnMoseButtonClick has hidden every child of the menu, so the player sees an empty screen with nothing loaded.

soundButton has a quieter gap. It handles a stored "Sound" of 0 and of 1 and nothing else. Any other value falls through both branches. The music is neither paused nor played, and _goSoundOn and _goSoundOff keep whatever active state the prefab gave them, which can be both visible or both hidden. Start writes 1 only on first launch, so a bad value written later is never repaired.

I want three things. Every lookup should fail with a message that names the object or field and what it is needed for. StartGame should resolve everything it needs before it changes anything. An unrecognised sound value should be put back to the first-launch default of 1, sound on, and then shown like any other "on" state. Missing scene wiring is a build error, so throwing is right there. A bad preference is user data, so recovering is right there.

I avoid adding a `using System;` for the exception type. The file already calls Random.Range in LateUpdate, meaning UnityEngine.Random. Importing System would make Random ambiguous with System.Random and break that line. So I fully qualify System.InvalidOperationException, which keeps the file's imports unchanged.

The component lookups all have the same shape: fetch T from a GameObject, and if it is absent, say so. So I add one small static helper, GetRequiredComponent<T>, constrained to Component. The constraint matters because the null comparison then goes through UnityEngine.Object's equality. That operator also treats destroyed objects as null, which a plain reference comparison would not. The message names the screen, a short description passed in by the caller, the GameObject's name and the component type. A missing CamaraScript, for example, reads "MenuScreen: the main camera ("Main Camera") has no CamaraScript component." The quoted part is whatever the camera object is actually called.

GameObject.Find and the serialized fields return GameObjects, not components, so the helper does not cover them. For those I check each one inline with a message naming the literal that was searched for ("HUD_camara", "GameManager") or the field that must be assigned (_goTruckEffect, _goSoundOn, _goSoundOff). Camera.main gets its own check for the same reason. Start also confirms once that the instantiated effect carries TruckBlast. A broken effect prefab is then reported when the menu opens, not after Play has been pressed and Invoke("StartGame", 1.0f) is already scheduled. PlayEffect still looks the component up through the helper, so a destroyed or changed effect is also reported by name.

In StartGame I fetch the GamePlayManager and the CamaraScript into locals first and check Camera.main along the way. Only then do I run the original sequence: destroy the effect, unload, clear the pause, load, show "HUD_Screen". That order of actions does not change. What changes is that a missing piece is reported while the previous game is still intact. The menu children are still hidden by that point, because the click handler hid them a second earlier. I leave the click handler alone, since its visible behaviour on Play is what the existing flow relies on. The doc comment on StartGame gets one added sentence about the lookups coming first.

Two examples show the difference. Suppose the stored "Sound" is 2. Today neither branch of soundButton runs: music is untouched and both buttons keep their prefab state. With the change, soundButton writes 1 back under the same "Sound" key, plays the background sound, shows _goSoundOn and hides _goSoundOff, exactly what a stored 1 gives. Now suppose the scene has no object tagged as the main camera. Today pressing Play leads, one second later, to Destroy(mgoTruckEffect) and UnLoadGame, and then a NullReferenceException. With the change, StartGame throws InvalidOperationException saying there is no main camera before anything is destroyed or unloaded.

Only unrecognised values are repaired. Values 0 and 1 take the same paths as before, and the key and its meaning are unchanged, so nothing stored elsewhere needs migrating. PlayerPrefs.GetInt returns 0 for a missing key, and that case stays "sound off" as it is today. Start sets the key on first launch anyway.

When everything is wired correctly, none of the new checks fire, and the screen behaves as before: same canvas camera, same effect, same button states, same game-start sequence. The menu flow that clicks Play, waits, plays, goes back and shows the menu again should see no difference. StartGame now calls GetComponent<GamePlayManager>() once instead of twice, but it returns the same component, so UnLoadGame and LoadGame run on the same object in the same order. Callers that show "MenuScreen" through UIHandler are unaffected because no public member changes.

A test should pin down three things. First, a stored "Sound" of 2 ends with the stored value 1, the on-button active and the off-button inactive. Second, a missing "GameManager" in the scene fails in Start with a message containing "GameManager". Third, with no CamaraScript on the main camera, StartGame throws without UnLoadGame having been called. The back-key handling in LateUpdate is not touched, so the existing checks that back works on every frame should keep passing unchanged.

@@ -23,9 +23,17 @@
             PlayerPrefs.SetInt("Sound", 1);
             PlayerPrefs.SetInt("HighScore", 0);
         }
-        GetComponent<Canvas>().worldCamera = GameObject.Find("HUD_camara").GetComponent<Camera>();
+        GameObject goHudCamera = GameObject.Find("HUD_camara");
+        if (goHudCamera == null)
+            throw new System.InvalidOperationException("MenuScreen: no \"HUD_camara\" object was found in the scene, so the menu canvas has no camera to render with.");
+        GetRequiredComponent<Canvas>(gameObject, "the menu screen").worldCamera = GetRequiredComponent<Camera>(goHudCamera, "the HUD camera");
         _goGameManger = GameObject.Find("GameManager");
+        if (_goGameManger == null)
+            throw new System.InvalidOperationException("MenuScreen: no \"GameManager\" object was found in the scene, so a game cannot be started from the menu.");
+        if (_goTruckEffect == null)
+            throw new System.InvalidOperationException("MenuScreen: _goTruckEffect is not assigned, so there is no effect to play when Play is pressed.");
         mgoTruckEffect = Instantiate(_goTruckEffect) as GameObject;
+        GetRequiredComponent<TruckBlast>(mgoTruckEffect, "the truck effect");
         soundButton();
 
         UnityInteractor.Send(eInteractionType.eHIDE_BANNER_AD);
@@ -77,32 +85,62 @@
 
     void PlayEffect()
     {
-        mgoTruckEffect.GetComponent<TruckBlast>().blast();
+        GetRequiredComponent<TruckBlast>(mgoTruckEffect, "the truck effect").blast();
         SoundHandler.Instance.PlayBlastSound();
     }
 
     /// <summary>
+    /// Returns the component of type T on goOwner, or throws with a message naming what is
+    /// missing and where, instead of failing later with a bare null reference.
+    /// </summary>
+    static T GetRequiredComponent<T>(GameObject goOwner, string sDescription) where T : Component
+    {
+        T component = goOwner.GetComponent<T>();
+        if (component == null)
+            throw new System.InvalidOperationException("MenuScreen: " + sDescription + " (\"" + goOwner.name + "\") has no " + typeof(T).Name + " component.");
+        return component;
+    }
+
+    /// <summary>
     /// Any previous game is unloaded and the pause cleared before loading, so the new run starts
-    /// fresh and unpaused.
+    /// fresh and unpaused. Everything needed is looked up first, so a missing piece is reported
+    /// before the previous game is unloaded instead of leaving no game loaded.
     /// </summary>
     void StartGame()
     {
+        GamePlayManager gamePlayManager = GetRequiredComponent<GamePlayManager>(_goGameManger, "the game manager");
+        if (Camera.main == null)
+            throw new System.InvalidOperationException("MenuScreen: there is no main camera, so the pause cannot be cleared before the game starts.");
+        CamaraScript camaraScript = GetRequiredComponent<CamaraScript>(Camera.main.gameObject, "the main camera");
+
         Destroy(mgoTruckEffect);
-        _goGameManger.GetComponent<GamePlayManager>().UnLoadGame();
-        Camera.main.GetComponent<CamaraScript>().OnPauseButtonClick(false);
-        _goGameManger.GetComponent<GamePlayManager>().LoadGame();
+        gamePlayManager.UnLoadGame();
+        camaraScript.OnPauseButtonClick(false);
+        gamePlayManager.LoadGame();
         UIHandler.ShowScreen("HUD_Screen");
     }
 
     void soundButton()
     {
-        if (PlayerPrefs.GetInt("Sound") == 0)
+        if (_goSoundOn == null || _goSoundOff == null)
+            throw new System.InvalidOperationException("MenuScreen: _goSoundOn and _goSoundOff must both be assigned to show the sound state.");
+
+        int iSound = PlayerPrefs.GetInt("Sound");
+        if (iSound != 0 && iSound != 1)
+        {
+            // Any stored value other than 0 or 1 would leave both buttons and the music untouched,
+            // so it is put back to the first-launch default of sound on.
+            PlayerPrefs.SetInt("Sound", 1);
+            iSound = 1;
+        }
+
+        if (iSound == 0)
         {
             SoundHandler.Instance.PauseBackGroundSound();
             _goSoundOn.SetActive(false);
             _goSoundOff.SetActive(true);
         }
-        else if (PlayerPrefs.GetInt("Sound") == 1)
+        else
         {
             SoundHandler.Instance.PLayBackGroundSound();
             _goSoundOn.SetActive(true);
